A 204 No Content answer is a success, but looking up one employee, loading the employee selector and querying the employee list all end in an exception when the server sends one. The edit panel is already prepared to fall back to a fresh employee when the lookup finds nothing, yet it never gets the chance.

A lookup that gets 204 should give null. The selector and the employee list should give an empty list when the server has nothing to return, whether it says so with 204 or a JSON null. Failing statuses must keep throwing as they do now.

GetEmployeeById and GetSelector both hand their URL straight to GetFromJsonAsync. That call checks for a success status and then parses the body whatever the success code was. A 204 passes the status check and carries no body, and an empty body is not valid JSON, so the parse throws, normally a JsonException. GetEmployeeViewModels reaches a similar end by another route: it reads the body only when the status equals HttpStatusCode.OK, and everything else, 204 included, falls to the plain Exception.

This matters most for the single lookup. The edit panel follows GetEmployeeById with a null fallback to a new EmployeeEditViewModel that has IsActive set, so it plainly expects null to mean that nothing was found. On a 204 that fallback is never reached, because the exception comes first. If the server side is ASP.NET Core with its default formatters, returning a null object produces exactly a 204, so this is probably the ordinary form of the not-found answer. The controller still has to be checked for that.

Take an id of 42 that matches no employee and a server that answers 204. Under the present lines GetEmployeeById throws while parsing zero bytes. Under the new lines the status is recognised before any parsing and the method returns null, so the panel can build its blank employee. For the list query with the same answer, the present lines throw "The service returned with status NoContent", and the new ones return a list with Count 0. A 404 on the list query still gives "The service returned with status NotFound".

The two GET reads need the same three steps: fetch, reject a failing status, then stop if there is no content. I put these into one private generic method, GetIfPresent, instead of writing them out twice. Catching JsonException around GetFromJsonAsync would be shorter, but it would also turn a truncated or malformed body into "no employee", which hides a real fault. Testing the status code keeps the two apart. EnsureSuccessStatusCode keeps HttpRequestException as the failure type for these two reads.

For collections I prefer an empty list to null, because code that loops over or binds the result then needs no extra check. The server can also express nothing as a 200 whose body is the JSON literal null, and today that reaches the callers of GetSelector and GetEmployeeViewModels as a null reference. Both will fall back to an empty list there too, so the two spellings of nothing give one result. For GetEmployeeById a null body already gives null, and that stays.

The list query keeps its own shape, since it posts a filter and throws a plain Exception with a specific message. I only put a 204 check ahead of the existing test for 200. Other success codes, such as 202, still throw there. A 200 with an entirely empty body also still fails in parsing on all three reads, and I think that is right, because such an answer contradicts itself.

GetUsersSickDays stays on GetFromJsonAsync. It returns a single model for the sidebar, and a null there would be a new result whose handling still has to be checked, so I leave it out. The class comment has to change, since it groups the single-record and selector reads with the sick-day read under GetFromJsonAsync and says nothing of 204. The comment in the list query, which says that any status other than 200 throws, would become false as well.

Tests can use a stub HttpMessageHandler. With 204 they should pin null from GetEmployeeById and a non-null empty result from GetSelector and GetEmployeeViewModels. With a 200 and the body null, the two collection reads should again be empty. A 500 should still raise HttpRequestException from the two GET reads and the plain Exception from the list query, and malformed JSON on a 200 should still throw, so that a broken answer never passes for an empty one.

@@ -1,9 +1,11 @@
 /*
  * Wraps the employee endpoints over one injected HttpClient and keeps no other state. Create and
  * Update post an edit model and return the raw response only when its status is successful. The
- * grid and list queries post a filter model and read the body only on 200 OK. The single-record,
- * selector and sick-day reads use GetFromJsonAsync. A failing status ends each method with an
- * exception instead of a null or empty result.
+ * grid and list queries post a filter model and read the body only on 200 OK. The sick-day read
+ * uses GetFromJsonAsync; the single-record and selector reads check for 204 No Content before they
+ * parse. A failing status ends each method with an exception instead of a null or empty result.
+ * A 204 is no failure for the single-record read, which then returns null, nor for the selector
+ * and list reads, which then return an empty list.
  */
 using QuareVex.Shared.Models.Employees;
 using QuareVex.Shared.Models.Generic;
@@ -59,23 +61,31 @@
 
         public async Task<EmployeeEditViewModel> GetEmployeeById(string employeeId)
         {
-            return await this._httpClient.GetFromJsonAsync<EmployeeEditViewModel>($"api/Employee/GetEmployeeById?employeeId={employeeId}");
+            // Null means that the server has no such employee; callers supply their own fallback.
+            return await GetIfPresent<EmployeeEditViewModel>($"api/Employee/GetEmployeeById?employeeId={employeeId}");
         }
 
         public async Task<IEnumerable<DropdownItem>> GetSelector()
         {
-            return await this._httpClient.GetFromJsonAsync<IEnumerable<DropdownItem>>("api/Employee/GetSelector");
+            var items = await GetIfPresent<IEnumerable<DropdownItem>>("api/Employee/GetSelector");
+            return items ?? new List<DropdownItem>();
         }
 
         public async Task<List<EmployeeViewModel>> GetEmployeeViewModels(EmployeeFilterModel filterModel)
         {
             HttpResponseMessage response = await _httpClient.PostAsJsonAsync("api/Employee/GetEmployeeViewModels", filterModel);
-            // The same exact-200 rule applies as in the grid query, and any other status throws
-            // the plain Exception below.
+            // A 204 means that there is nothing to list, so it gives an empty list.
+            if (response.StatusCode == HttpStatusCode.NoContent)
+            {
+                return new List<EmployeeViewModel>();
+            }
+
+            // Otherwise the same exact-200 rule applies as in the grid query, and any other
+            // status throws the plain Exception below.
             if (response.StatusCode == HttpStatusCode.OK)
             {
                 var data = await response.Content.ReadFromJsonAsync<List<EmployeeViewModel>>();
-                return data;
+                return data ?? new List<EmployeeViewModel>();
             }
             else
             {
@@ -87,5 +97,20 @@
         {
             return await this._httpClient.GetFromJsonAsync<EmployeeSickDaysModel>($"api/Employee/GetUsersSickDays");
         }
+
+        // Returns null on 204 No Content, whose empty body GetFromJsonAsync would fail to parse.
+        // A failing status throws HttpRequestException, and malformed JSON still throws as well.
+        private async Task<T> GetIfPresent<T>(string requestUri) where T : class
+        {
+            using var response = await _httpClient.GetAsync(requestUri);
+            response.EnsureSuccessStatusCode();
+
+            if (response.StatusCode == HttpStatusCode.NoContent)
+            {
+                return null;
+            }
+
+            return await response.Content.ReadFromJsonAsync<T>();
+        }
     }
 }
